Every API call resolves its base address by probing health endpoints, and the probes wait as long as HttpClient's default of 100 seconds. A backend that accepts the connection but never answers stalls each request for that long before the fallback server is even tried. When BACKEND_API is set, both probes go to the same address, so a dead override server costs two full waits before the empty result comes back. Probing should give up quickly, should not probe the same address twice, and should only look at the status of the health response.

The method `apiSrvCurrent` creates an `HttpClient` with no settings, probes `apiProdSrvCheckLink2`, and probes `apiProdSrvCheckLink1` only when the first probe sets `error`. A probe fails on a non-success status, an `HttpRequestException`, or a `TaskCanceledException`. That last exception is what `HttpClient` throws when its `Timeout` runs out. The timeout is never set, so it stays at the framework default of 100 seconds. For a server that refuses connections this makes no difference, because the refusal arrives at once as an `HttpRequestException`. For a server that accepts the socket and then hangs, each probe waits the full 100 seconds before the catch turns it into a failure.

This matters because the method is not called once at startup. Callers run `await globalConst.apiSrvCurrent()` inside every request, and the version lookups build their URI from it each time. A hung secondary server therefore adds up to 100 seconds to every single API call before the primary is even tried.

The second weakness comes from how the addresses are built. All four static fields read the same `BACKEND_API` variable. When it is set, `apiProdSrvCheckLink1` and `apiProdSrvCheckLink2` are the same string. The fallback branch then probes the server that has just failed a second time. With a hung override server, a caller waits 200 seconds and still gets the empty string.

Third, each probe does `await response.Content.ReadAsStringAsync()` into a local `content` that is never used. The response is never disposed. The health check only needs the status line, so downloading and buffering the body does nothing but add time.

My plan is to add a static `probeTimeout` of five seconds next to the address fields and assign it to `client.Timeout` right after the client is created. One client serves both probes, and the timeout applies to each `GetAsync` call separately, so each probe is bounded on its own. A timeout still surfaces as `TaskCanceledException`, which both probes already catch, so the error handling needs no change. I considered a `CancellationTokenSource` per probe. It would need new catch logic to tell cancellation apart from a timeout, and the client-wide `Timeout` says the same thing with one assignment. Five seconds is generous for a health endpoint, and a probe that needs longer is not a server worth routing every call to.

Both probes will call `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, drop the unused body read, and wrap the response in a `using`. With headers-only completion, the undisposed response would keep its connection tied up until collection, so disposing it belongs to the same change. The timeout then covers the wait for headers, which is all the probe looks at. `HttpCompletionOption` lives in the same namespace as `HttpClient`, so it resolves wherever the client already does.

The fallback condition becomes `error && apiProdSrvCheckLink1 != apiProdSrvCheckLink2`. With `BACKEND_API` unset the two default links differ, and the fallback works exactly as before. With it set, a failed first probe leads straight to `return ret` with `ret` still empty, which is what the second identical probe would have produced anyway. I considered introducing a second environment variable so an override could name two servers. That would add a setting that deployments would have to learn about. The duplicate probe is simply wasted time, so skipping it is the smaller and safer change. The doc comment on the method gains a sentence about the timeout and the skipped duplicate probe, so it stays accurate.

Some things stay as they are. The method still returns `apiProdSrv02`, `apiProdSrv01` or the empty string. Any exception other than the two caught types still escapes. Probe order is unchanged. No caller has to change, and they only see faster answers when a server hangs. Take a hung default secondary and a healthy primary: today a call waits about 100 seconds and then gets `apiProdSrv01`. Afterwards it waits about 5 seconds and gets the same value. Take `BACKEND_API` set to a hung server: today the result is the empty string after about 200 seconds, and afterwards it is the empty string after about 5 seconds. A refused connection behaves the same before and after.

A test should pin down four cases against local listeners. A listener that accepts and never responds on the secondary address must lead to the primary being chosen within a few seconds of `probeTimeout`. With `BACKEND_API` pointing at a silent listener, the listener must see exactly one request, and the result must be empty. A healthy secondary must still win without the primary being contacted. A non-success status on the secondary must still fall through to the primary.

@@ -14,12 +14,19 @@
         static string apiProdSrv02 = Environment.GetEnvironmentVariable("BACKEND_API") ?? "https://programs.2.api.example";
         static string apiProdSrvCheckLink1 = (Environment.GetEnvironmentVariable("BACKEND_API") ?? "https://programs.api.example") + "/owhealthz";
         static string apiProdSrvCheckLink2 = (Environment.GetEnvironmentVariable("BACKEND_API") ?? "https://programs.2.api.example") + "/owhealthz";
+
+        // Upper bound for a single health probe. HttpClient would otherwise wait its default of
+        // 100 seconds on a server that accepts the connection but never answers, and every API
+        // call resolves the base address again through this method.
+        static TimeSpan probeTimeout = TimeSpan.FromSeconds(5);
         
         public static string currentUpdaterDownloadLink = "https://downloads.example/files/updater.zip";
 
         /// <summary>
         /// A probe counts as failed on a non-success status, an HttpRequestException or the
         /// TaskCanceledException from a timeout; any other exception leaves this method.
+        /// Each probe gives up after probeTimeout, and the first server is not probed again
+        /// when both check links are the same address.
         /// </summary>
         public static async Task<string> apiSrvCurrent()
         {
@@ -28,18 +35,21 @@
             string ret = "";
             using (HttpClient client = new HttpClient())
             {
+                client.Timeout = probeTimeout;
                 bool error = false;
                 try
                 {
-                    HttpResponseMessage response = await client.GetAsync(apiProdSrvCheckLink2);
-                    if (response.IsSuccessStatusCode)
+                    // Only the status matters, so the body is not downloaded.
+                    using (HttpResponseMessage response = await client.GetAsync(apiProdSrvCheckLink2, HttpCompletionOption.ResponseHeadersRead))
                     {
-                        string content = await response.Content.ReadAsStringAsync();
-                        ret = apiProdSrv02;
-                    }
-                    else
-                    {
-                        error = true;
+                        if (response.IsSuccessStatusCode)
+                        {
+                            ret = apiProdSrv02;
+                        }
+                        else
+                        {
+                            error = true;
+                        }
                     }
                 }
                 catch (HttpRequestException)
@@ -51,20 +61,23 @@
                     error = true;
                 }
 
-                if (error)
+                // With BACKEND_API set both check links are the same address; probing it a second
+                // time would only double the wait for a server that has just failed.
+                if (error && apiProdSrvCheckLink1 != apiProdSrvCheckLink2)
                 {
                     error = false;
                     try
                     {
-                        HttpResponseMessage response = await client.GetAsync(apiProdSrvCheckLink1);
-                        if (response.IsSuccessStatusCode)
+                        using (HttpResponseMessage response = await client.GetAsync(apiProdSrvCheckLink1, HttpCompletionOption.ResponseHeadersRead))
                         {
-                            string content = await response.Content.ReadAsStringAsync();
-                            ret = apiProdSrv01;
-                        }
-                        else
-                        {
-                            error = true;
+                            if (response.IsSuccessStatusCode)
+                            {
+                                ret = apiProdSrv01;
+                            }
+                            else
+                            {
+                                error = true;
+                            }
                         }
                     }
                     catch (HttpRequestException e)
